The download test only covers three replies, and the chunked form only in its happy case. A chunked reply cut off before its closing zero-size chunk, or in the middle of a chunk, is never tried, even though such a file is just as truncated as the short Content-Length case. Every reply also leaves the loopback server in one write, so a client that stops after its first read would still pass. The tests should show that a truncated chunked download fails, and that a body arriving in separate pieces with pauses between them still comes back whole.

The download theory starts a loopback listener, reads the request headers, sends one canned reply in a single Write and closes. The header and body come from the InlineData rows, and the expected result is not a parameter. The assertion works it out from the header text with `!header.EndsWith("100")`, so only the Content-Length 100 row expects false.

That rule keeps the theory from growing. Take a truncated chunked row whose header is "Transfer-Encoding: chunked". EndsWith("100") is false, so the present assertion expects true, which is the opposite of what the test means. Any failing case that is not "Content-Length: 100" would need a different string trick. I would rather state the expected outcome in each row.

So the theory gains a bool parameter, `complete`, which the assertion compares with download.Result. The three existing rows keep their meaning: the two five-byte replies get true and Content-Length 100 gets false. The "Umowa" check on the data still runs only when the download reports success. No current expectation changes.

The new rows follow from the comment that every reply ends with an extra CRLF after the body. With the row "5\r\nUmowa\r\n" the wire carries "5\r\nUmowa\r\n\r\n". The chunk is complete, then an empty line appears where the next chunk size should be, and the connection closes without a zero-size chunk. With the row "8\r\nUmowa" the wire carries "8\r\nUmowa\r\n". The chunk declares eight bytes, only seven follow, and the server closes. Both rows mean a file cut short, and both expect false. Under the present lines neither can be written with the right expectation. Under the new lines each states false and the assertion checks it directly.

I also add a good chunked row with two chunks, "2\r\nUm\r\n3\r\nowa\r\n0\r\n", expecting true and "Umowa". The existing chunked row has one chunk. A reader that handled only the first chunk, or that let the "\r\n" between chunks into the data, would still pass it. With two chunks the data must be exactly "Um" followed by "owa".

The single write is the second gap. Whatever FileIO.FileDownload uses underneath, a five-byte body on loopback almost certainly arrives in one read. A loop that reads once and stops looks the same as a correct one. To catch that, the server has to send the reply in separate writes with a real pause between them.

I move the listener into a helper, `Serve`, so both tests share it. It takes the reply as a list of string pieces and returns the port. It writes the pieces in order, sleeping 200 ms between them and flushing after each, and closes after the last one. It sets NoDelay on the accepted client so that small writes are not held back. The request-reading loop, the port-0 trick and the LocalEndpoint lookup move into the helper unchanged, along with their comments. The download theory passes its whole reply as one piece, so it behaves exactly as before. The extra-CRLF comment stays beside the line that builds that reply, because it explains the rows.

I considered keeping the listener inline and adding an optional delay parameter to the theory. That would mix two concerns into one row shape and push every existing row to name a delay it does not care about. A helper that takes pieces keeps each row's meaning plain. It also means the new test only says how the reply is split.

The new theory, ADownloadWaitsForABodySentInPieces, has two rows. In the first the header block goes out with Content-Length 5, then "Um", then "owa". The client has to keep reading after two bytes until it has the five the header promised. In the second the chunk split is harsher: "5\r\nUm" and then "owa\r\n0\r\n\r\n". Here the declared chunk straddles two writes, so the client has to carry on within one chunk as well as across chunks. Both rows expect true and the data "Umowa". This test builds its own reply, so there is no trailing CRLF to reason about. The Content-Length row sends exactly five body bytes, and the chunked row ends with the empty line after the zero-size chunk.

Timing is the main edge case. Each pause is 200 ms, so a two-pause reply takes well under a second. The existing 20000 ms wait on the download task stays, so a slow machine does not turn into a false failure. If the client gave up on the first read, it would return within the first pause with a short body, and the "Umowa" assertion would catch it.

The helper keeps the old accept-once pattern: one client, then server.Stop. Each test row calls Serve once and makes one request, so that holds. The request loop still waits for an empty line; FileDownload probably sends a normal request that ends with one, as the current test already assumes. Serve returns the port right after Start and before any client connects, as the present code reads LocalEndpoint at the same point, so there is no new race.

The file's header comment says the download test serves one canned HTTP reply. That is no longer accurate, so I reword it to say the download tests serve canned replies, whole or in pieces, from a loopback listener. The summary on the theory also mentions only the Content-Length 100 case; I widen it to name the chunked body without its closing chunk. The opener test and the MIME type, icon and URL checks do not change. Serve and the new test use TcpListener, TcpClient, IPAddress, IPEndPoint, Task, Encoding and Thread, which the file already uses, so no new import is needed.

What these tests pin down is the contract in the theory's name. FileDownload returns true with exactly "Umowa" when the whole body arrives, however it is framed or split. It returns false whenever the connection ends before the framing says the body is done. None of the rows depends on how FileIO does this internally, only on the bool it returns and the bytes it hands back.

@@ -1,8 +1,8 @@
 /*
  * Tests FileIO's helpers: MIME type and icon chosen by extension, URL validation, opening a file
  * through the desktop opener and downloading over HTTP. The opener test puts a fake xdg-open first
- * on PATH that records its argument, and the download test serves one canned HTTP reply from a
- * loopback listener, so neither needs anything outside the machine.
+ * on PATH that records its argument, and the download tests serve canned HTTP replies, whole or
+ * in pieces, from a loopback listener, so neither needs anything outside the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -77,14 +77,55 @@
         }
 
         /// <summary>
-        /// Content-Length 100 with a five-byte body ends early when the server closes, so that
-        /// download must return false instead of a short file.
+        /// A reply that ends early when the server closes, such as Content-Length 100 with a
+        /// five-byte body or a chunked body without its closing zero-size chunk, must make the
+        /// download return false instead of a short file.
         /// </summary>
         [Theory]
-        [InlineData("Content-Length: 5", "Umowa")]
-        [InlineData("Transfer-Encoding: chunked", "5\r\nUmowa\r\n0\r\n")]
-        [InlineData("Content-Length: 100", "Umowa")]
-        public void ADownloadReadsTheWholeBodyOrFails(string header, string body)
+        [InlineData("Content-Length: 5", "Umowa", true)]
+        [InlineData("Transfer-Encoding: chunked", "5\r\nUmowa\r\n0\r\n", true)]
+        [InlineData("Transfer-Encoding: chunked", "2\r\nUm\r\n3\r\nowa\r\n0\r\n", true)]
+        [InlineData("Content-Length: 100", "Umowa", false)]
+        [InlineData("Transfer-Encoding: chunked", "5\r\nUmowa\r\n", false)]
+        [InlineData("Transfer-Encoding: chunked", "8\r\nUmowa", false)]
+        public void ADownloadReadsTheWholeBodyOrFails(string header, string body, bool complete)
+        {
+            // Each reply ends with an extra CRLF after the body; with Content-Length 5 it lies past
+            // the body and must not end up in data, and in the chunked cases it follows the last
+            // chunk line.
+            int port = Serve("HTTP/1.1 200 OK\r\nConnection: close\r\n" + header + "\r\n\r\n" + body + "\r\n");
+            byte[] data = null;
+            Task<bool> download = Task.Run(() => FileIO.FileDownload("http://127.0.0.1:" + port + "/umowa.txt", ref data, null));
+
+            Assert.True(download.Wait(20000), "the download ends");
+            Assert.Equal(complete, download.Result);
+            if (download.Result)
+                Assert.Equal("Umowa", Encoding.ASCII.GetString(data));
+        }
+
+        /// <summary>
+        /// The reply may reach the client in several reads with pauses between them, even with a
+        /// chunk split across two writes, and the download still has to wait for the whole body.
+        /// </summary>
+        [Theory]
+        [InlineData("Content-Length: 5", "Um", "owa")]
+        [InlineData("Transfer-Encoding: chunked", "5\r\nUm", "owa\r\n0\r\n\r\n")]
+        public void ADownloadWaitsForABodySentInPieces(string header, string first, string rest)
+        {
+            int port = Serve("HTTP/1.1 200 OK\r\nConnection: close\r\n" + header + "\r\n\r\n", first, rest);
+            byte[] data = null;
+            Task<bool> download = Task.Run(() => FileIO.FileDownload("http://127.0.0.1:" + port + "/umowa.txt", ref data, null));
+
+            Assert.True(download.Wait(20000), "the download ends");
+            Assert.True(download.Result);
+            Assert.Equal("Umowa", Encoding.ASCII.GetString(data));
+        }
+
+        /// <summary>
+        /// Answers one request on a loopback port and returns that port. The reply goes out in the
+        /// given pieces, 200 ms apart, and the connection closes after the last one.
+        /// </summary>
+        static int Serve(params string[] pieces)
         {
             TcpListener server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
@@ -92,25 +133,24 @@
             {
                 using (TcpClient client = server.AcceptTcpClient())
                 {
+                    // Small writes go out at once instead of being held back and merged.
+                    client.NoDelay = true;
                     StreamReader request = new StreamReader(client.GetStream());
                     // Reads the request headers up to the blank line before replying.
                     while (request.ReadLine() != "") { }
-                    // Each reply ends with an extra CRLF after the body; with Content-Length 5 it
-                    // lies past the body and must not end up in data.
-                    byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nConnection: close\r\n" + header + "\r\n\r\n" + body + "\r\n");
-                    client.GetStream().Write(reply, 0, reply.Length);
+                    for (int i = 0; i < pieces.Length; i++)
+                    {
+                        if (i > 0)
+                            System.Threading.Thread.Sleep(200);
+                        byte[] reply = Encoding.ASCII.GetBytes(pieces[i]);
+                        client.GetStream().Write(reply, 0, reply.Length);
+                        client.GetStream().Flush();
+                    }
                 }
                 server.Stop();
             });
-            byte[] data = null;
             // Port 0 let the system pick a free port; LocalEndpoint gives the one picked.
-            Task<bool> download = Task.Run(() => FileIO.FileDownload("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/umowa.txt", ref data, null));
-
-            Assert.True(download.Wait(20000), "the download ends");
-            // Only the Content-Length 100 case expects false.
-            Assert.Equal(!header.EndsWith("100"), download.Result);
-            if (download.Result)
-                Assert.Equal("Umowa", Encoding.ASCII.GetString(data));
+            return ((IPEndPoint)server.LocalEndpoint).Port;
         }
 
         static string Png(Icon icon)
